The check button in the bank account dialog handles only one account number or one tax ID per click, so going through a customer list means retyping and clicking again for each entry. Either box should accept several values separated by commas or semicolons and check them one after another, repeats only once. The log should show which entry each result belongs to. If any entry has a bad length, nothing is sent and the message names the first such entry. Both buttons stay disabled while a check runs. Closing the window stops the rest. Single-value texts stay unchanged.

The check handler treats each text box as exactly one value. If the trimmed account box is empty it looks at the tax ID box, tests that one trimmed string for 8 to 13 characters and awaits ProveriRacunZaPibAsync once. Otherwise it tests the account string for at most 18 characters and awaits ProveriRacunAsync once. The only bulk operation is the other button, which sends all accounts and is not a check at all. Someone with a handful of numbers to verify therefore repeats the same type-and-click cycle for each.

Typing a list today goes wrong in two ways. With "160-12345-67; 205-67890-12" in the account box the trimmed text is 26 characters long, so the user is told that an account number must have up to 18 digits, although each number is only 12. With two very short entries such as "160-1-11;205-2-22" the text is 17 characters, passes the limit and goes to the manager as one meaningless account number. For tax IDs, "100000001,100000002" is 19 characters and is rejected against the limit of 13.

I want the boxes to hold lists, and the natural place to do it is the form, because the manager already offers a call per account and a call per tax ID. A bulk method on the manager would mean changing an interface that other code probably uses, for something that a loop in the dialog does just as well. I split only on commas and semicolons. Splitting on spaces is tempting, but a number typed with inner spaces is passed on as one value today, and breaking it into pieces would change what an existing user gets.

Entries are trimmed, empty pieces are dropped and repeats are removed. The branch is then chosen by whether any account entries remain. For a blank box this is the same decision as before. The one odd case is a box holding nothing but separators: ";" is a one-character account number today and goes to the manager, whereas now it counts as blank and the tax ID box is used. I consider that right, since there is no account in it.

Lengths have to be tested per entry, with the same bounds: 8 to 13 for a tax ID, at most 18 for an account. I check the whole list before the first call, so a typo in the fifth entry does not leave four entries checked and the user unsure where to resume. In a list the bare message would not help much, so the first offending entry is added on a new line. With a single entry the message stays exactly as it is, and an empty tax ID box still produces the tax ID message.

The calls run in sequence and not through Task.WhenAll. The manager reports through PorukaEvent, which carries only text, and those messages are appended to textBox2; parallel checks could interleave them and nobody could tell which line belongs to which number. Running in order lets me write a heading before each call when there is more than one entry. For the two-account example the log gets "Provera 1/2: 160-12345-67", whatever the manager reports, then "Provera 2/2: 205-67890-12". A single value gets no heading.

A list takes longer than one call, and at present the check handler leaves both buttons enabled while it awaits, so a second click would start an overlapping run. The send handler already disables both buttons and sets the wait cursor, so I move that into one small method, PostaviZauzeto, which both handlers use. For the check I restore the state in a finally block: if a call throws, the exception still leaves the handler as it does today and the remaining entries are not tried, but the buttons must not stay dead when they previously stayed usable. The send keeps its own sequence without a finally, since its failure behaviour is a separate question.

Two smaller points remain. The tax ID branch returns early on a null answer, but nothing follows that return, so dropping it changes nothing for one ID, and in a list the loop simply goes on to the next. The loop also stops once the form is disposed, so closing the window ends the run after the call in progress. The command that opens the dialog only uses the parameterless constructor, which stays as it is. I still have to check in the designer that neither box has a MaxLength that would cut a list short.

A test with a fake manager should pin down that "100000001, 100000002,100000001" gives exactly two tax ID calls in that order, that a list with one 19-character account gives no calls and a message naming it, that a single 12-character account gives one call and no heading, and that both buttons are enabled again after a call that throws.

@@ -1,14 +1,18 @@
 /*
  * Dialog for the bank account manager obtained from the service provider. One button sends every
- * account with its owners; the other checks a single account number or, when that box is blank, a
- * tax ID. Progress text raised by the manager is appended to the log box.
+ * account with its owners; the other checks one or more account numbers or, when that box is blank,
+ * one or more tax IDs, separated by commas or semicolons. Progress text raised by the manager is
+ * appended to the log box.
  */
 using Norvovik.Integracija1c.BankovniRacuni;
 using Norvovik.Model;
 using Norvovik.Util.Forme;
 using Norvovik.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Norvovik.Util.Osn;
 
@@ -36,19 +40,46 @@
         private async void btnPosajliRacune_Click(object sender, EventArgs e)
         {
             // Both buttons stay disabled during the send, so no check can start while it runs.
-            btnPosajliRacune.Enabled = false;
-            btnProveriRacun.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            PostaviZauzeto(true);
             await _bankovniRacuniManager.PosaljiSveRacunVlasnikeAsync();
-            btnPosajliRacune.Enabled = true;
-            btnProveriRacun.Enabled = true;
-            this.Cursor = Cursors.Default;
+            PostaviZauzeto(false);
         }
 
         private void btnProveriPib_Click(object sender, EventArgs e)
         {
            
         }
+        private void PostaviZauzeto(bool zauzeto)
+        {
+            btnPosajliRacune.Enabled = !zauzeto;
+            btnProveriRacun.Enabled = !zauzeto;
+            this.Cursor = zauzeto ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        // Commas and semicolons separate entries; empty ones and repeats are dropped.
+        private static List<string> RazdvojiUnos(string tekst) =>
+            tekst.Split(';', ',').Select(u => u.Trim()).Where(u => u.Length > 0).Distinct().ToList();
+
+        // Entries are checked one at a time, so the manager's messages stay under their heading.
+        private async Task ProveriRedomAsync(List<string> unosi, Func<string, Task> provera)
+        {
+            PostaviZauzeto(true);
+            try
+            {
+                // Closing the form ends the run after the check in progress.
+                for (int i = 0; i < unosi.Count && !IsDisposed; i++)
+                {
+                    if (unosi.Count > 1)
+                        OnPorukaEvent($"Provera {i + 1}/{unosi.Count}: {unosi[i]}");
+                    await provera(unosi[i]);
+                }
+            }
+            finally
+            {
+                PostaviZauzeto(false);
+            }
+        }
+
         private void KontrolaPiba(string pib)
         {
             // ValidirajPIB reports validity and returns the control number through the out
@@ -61,25 +92,29 @@
 
         private async void btnProveriRacun_Click(object sender, EventArgs e)
         {
-            // A blank account field switches to the tax ID check: the trimmed ID must be 8 to 13
-            // characters long, so 9 passes while 7 or 14 are rejected.
-            if (txtBrojRacuna.Text.Trim().Length == 0)
+            // A blank account field switches to the tax ID check: each trimmed ID must be 8 to 13
+            // characters long, so 9 passes while 7 or 14 are rejected. One bad entry stops the
+            // whole list before anything is sent.
+            var racuni = RazdvojiUnos(txtBrojRacuna.Text);
+            if (racuni.Count == 0)
             {
-                if (txtPib.Text.Trim().Length == 0 || txtPib.Text.Trim().Length < 8 || txtPib.Text.Trim().Length > 13)
+                var pibovi = RazdvojiUnos(txtPib.Text);
+                var neispravan = pibovi.Find(p => p.Length < 8 || p.Length > 13);
+                if (pibovi.Count == 0 || neispravan != null)
                 {
-                    MessageBox.Show("Pib mora imati do 8 ili 13 cifara."); return;
+                    MessageBox.Show("Pib mora imati do 8 ili 13 cifara." + (pibovi.Count > 1 ? Environment.NewLine + neispravan : "")); return;
                 }
-                var odgovor = await _bankovniRacuniManager.ProveriRacunZaPibAsync(txtPib.Text.Trim());
-                if (odgovor == null) return;
+                await ProveriRedomAsync(pibovi, async pib => await _bankovniRacuniManager.ProveriRacunZaPibAsync(pib));
             }
            else
             {
                 // Account numbers of up to 18 trimmed characters go on to ProveriRacunAsync.
-                if (txtBrojRacuna.Text.Trim().Length == 0 || txtBrojRacuna.Text.Trim().Length > 18)
-                { 
-                    MessageBox.Show("Broj računa mora imati do 18 cifara."); return;
+                var predugacak = racuni.Find(r => r.Length > 18);
+                if (predugacak != null)
+                {
+                    MessageBox.Show("Broj računa mora imati do 18 cifara." + (racuni.Count > 1 ? Environment.NewLine + predugacak : "")); return;
                 }
-                await _bankovniRacuniManager.ProveriRacunAsync(txtBrojRacuna.Text.Trim());
+                await ProveriRedomAsync(racuni, async racun => await _bankovniRacuniManager.ProveriRacunAsync(racun));
             }
         }
     }
